Profiling a numeric or date attribute is of little use today. Every distinct value becomes its own category, so an amount or a timestamp with thousands of values gives thousands of one-id categories. Once MaximumCount trims the list, nearly everything ends up in "(others)". Callers should be able to ask for a number of equal-width value ranges and get one category per range, each counting the ids that fall in it. Blank values should keep their own category. Text attributes, mixed values, and requests that leave out the new option must behave exactly as they do now.

Today GetAnalysis resolves the attribute id, fetches an IDictionary<object, HashSet<long>> from the event log, and maps each entry to exactly one Category. The category is labelled with the key, or "(blank)" for a null key, and counted by item.Value.Count. It then sorts by count descending, breaks ties on the value's string form, and applies MaximumCount, optionally folding the remainder into "(others)". That design is fine for low-cardinality text attributes. For continuous values it breaks down: almost every key carries one or two ids, the count ordering is nearly arbitrary, and the tie-break sorts numbers as strings.

The request is for an opt-in grouping of values into ranges. I read it from the parameters dictionary, the same way ExtraAttributeType is already read next to it. This does not depend on a new property in ProfilingAnalysisSettings, and that class lives elsewhere. The key is "ValueBinCount" and is parsed with int.Parse under the invariant culture. A missing key yields 0, and 0 or a negative number means "off". A request that does not carry the key therefore takes exactly the old path. A present but non-integer value throws, just as a malformed ExtraAttributeType does on the line above. I keep that symmetry on purpose, so a caller's typo is not silently ignored. The same dictionary is later handed to the Common.Analysis.ProfilingAnalysis constructor. An extra key there is probably ignored, but that is worth checking.

The binning itself goes into a separate static helper, BuildBinnedCategories, which returns null whenever binning does not apply. The call site then reads as that helper followed by ?? and the existing Select projection, left untouched. I prefer this over branching inside GetAnalysis, which is already deeply nested. It also keeps the old construction verbatim as the fallback, so the old behaviour is easy to verify. Both operands are Category arrays, so the assignment to Categories has the same shape as today.

The helper declines, by returning null, in four situations. The bin count is not positive. There are no more distinct non-null values than requested ranges, because then per-value categories already say everything and are more precise. The non-null values are neither all DateTime nor all numeric. Or the smallest and largest value coincide after conversion. The last case guards the width computation against zero. It can only arise when different boxed keys convert to the same double, such as an int 5 and a long 5, or distinct DateTime keys whose ticks are closer together than a double can resolve. Mixed types, strings or booleans simply fall back, so binning never turns a text attribute into something odd.

For the arithmetic I convert numbers with Convert.ToDouble under the invariant culture, and dates to their Ticks as a double. That gives both kinds one code path: minimum, maximum, width as (max - min) / binCount, and index as the floor of (value - min) / width, clamped into 0 to binCount - 1. The clamp matters for the maximum itself, which lands exactly on index binCount. It also matters for floating rounding at either end. Ticks near the present day are far above 2^53, so the double loses some sub-millisecond precision. That does not matter for placing values in ranges, and the labels show whole seconds anyway.

For counting I unite the id sets of every value in a range rather than summing their counts. In the normal case an event or a case carries one value per attribute, so union and sum agree. The union, though, can never count an id twice, and it yields an int count without any guess about the type of Category.Count. I allocate a set only for ranges that receive a value. Ranges that stay empty produce no category, which fits the existing model where categories exist only for values that occur.

The labels follow interval notation. Every range but the last is half-open, as in "[10 - 40)". The last is closed, as in "[70 - 100]", because the maximum belongs to it. The last upper bound is taken as max directly rather than min + width * binCount, which avoids a rounding artefact in the label. Numeric bounds use the invariant format "0.####", so there are no exponents and no culture-dependent decimal separators. Date bounds are converted back to DateTime with the ticks clamped into the valid DateTime range, then formatted with "s". That is the same sortable form the existing ThenBy already uses for date values. Both helpers, FormatBinBound and IsNumeric, go at the end of the class, after GetDefaultAttributeTypeId.

Null keys keep their own "(blank)" category in binned mode too. I find them by filtering on item.Key == null instead of calling TryGetValue(null). A standard Dictionary would throw on a null key, and I would rather not depend on what the concrete dictionary permits. The projection already treats null keys as possible, so the filter is the safe way to honour that.

Everything after category construction stays as it is. The count-descending sort, the string tie-break, MaximumCount trimming and the "(others)" group all apply to ranges exactly as they do to values. I considered ordering ranges by their lower bound, because a histogram reads better that way. I decided against it. It would make MaximumCount keep the lowest ranges instead of the biggest ones, and its meaning would then depend on a second option. Keeping one ordering rule is more predictable, and a client that wants range order can reorder by label.

Here is a worked example. Take a case attribute with values 10 for ids {1,2}, 20 for {3}, 35 for {4}, 100 for {5,6}, and a null value for {7}. Without the parameter, the result is five categories ordered by count and then string. 10 and 100 come first with 2 each. Then come "(blank)", 20 and 35 with 1 each, because '(' sorts before the digits. With ValueBinCount 3, the four distinct non-null values exceed three ranges, so binning applies. Min is 10, max is 100 and width is 30. 10, 20 and 35 fall into index 0 (35 gives 25/30, floored to 0), and 100 gives 90/30 = 3, clamped to 2. The middle range is empty and dropped. The result is "[10 - 40)" with 4, "[70 - 100]" with 2, and "(blank)" with 1. With ValueBinCount 5 on the same data, four values do not exceed five ranges, so the old five categories come back unchanged.

There are two more edge cases. If every value of a date attribute falls within one second, the dates still bin by ticks. Several ranges may then print identical "s" labels, which is acceptable for such a degenerate input. If the bin count is huge compared with the spread, most ranges are empty and dropped. The result then degrades gracefully towards one category per value, never towards more categories than values.

Three comments need mending so they stay true. The header of the file says one category per distinct value. The comment at the construction site says each category counts the ids of one value. The new parameter line carries its own comment about absent, zero or negative values and the parse exception. The MaximumCount comment with its 5,3,3,1 example stays correct because the trimming is unchanged.

Tests should pin down several things: the absent parameter and a zero or negative value giving the exact old categories; the fallback when distinct values do not exceed the bin count; the fallback for mixed or text values; the worked example above, including the dropped empty middle range, the closed last label and the kept "(blank)"; and a date attribute producing "s"-formatted bounds. One more case is worth covering: an id appearing under two values in the same range is counted once. Finally, a non-integer ValueBinCount should throw the FormatException from int.Parse.

@@ -1,6 +1,8 @@
 /*
  * Builds a profiling analysis that splits one case or event attribute into categories, one per
- * distinct value, each counted by the size of its id set. GetAnalysis first settles which
+ * distinct value or, when a value bin count is requested and the values are all numeric or all
+ * dates, one per equal-width value range. Each category is counted by the size of its id set,
+ * and a blank value always keeps its own category. GetAnalysis first settles which
  * attribute to use. It checks a requested id against the model, or picks a default by name when
  * none is given, and writes the result back into the shared parameters dictionary. It then fills,
  * sorts and trims the categories, copies in the object counts, and returns either the analysis or
@@ -26,6 +28,10 @@
 			// long.Parse throws if this parameter is present but not numeric. If it is absent, the
 			// default enum value means "any attribute type".
 			var selectedAttributeType = parameters.ContainsKey("ExtraAttributeType") ? (ExtraAttributeType)long.Parse(parameters["ExtraAttributeType"]) : default(ExtraAttributeType);
+			// Optional number of equal-width ranges for numeric or date values. Absent, zero or
+			// negative means one category per distinct value. int.Parse throws if the parameter
+			// is present but not an integer.
+			var valueBinCount = parameters.ContainsKey("ValueBinCount") ? int.Parse(parameters["ValueBinCount"], CultureInfo.InvariantCulture) : 0;
 			// An id of 0 means no attribute is selected. A rejected id becomes 0 and leads to
 			// empty categories; a default is not tried in its place.
 			if (selectedAttributeTypeId != 0)
@@ -66,9 +72,10 @@
 						default:
 							throw new NotImplementedException(string.Format("WIP: Unsupported attribute type {0}.", selectedAttributeType1.Type));
 					}
-					// Each category counts the ids recorded for one value, and a null value is
-					// shown as "(blank)".
+					// Each category counts the ids recorded for one value, or for one value range
+					// when binning applies, and a null value is always shown as "(blank)".
 					profilingAnalysis.Categories =
+						BuildBinnedCategories(attributeValues, valueBinCount) ??
 						attributeValues
 							.Select(item => new Common.Analysis.ProfilingAnalysis.Category(item.Key ?? "(blank)", item.Value.Count))
 							.ToArray();
@@ -109,6 +116,71 @@
 		}
 
 		/// <summary>
+		/// Groups the non-null values into equal-width ranges between the smallest and largest
+		/// value. Returns null, so that one category per value is used, if binning is not
+		/// requested, if there are no more distinct non-null values than ranges, if the values
+		/// are not all numeric or all dates, or if they have no spread. Ranges without ids are
+		/// left out, and a null value keeps its own "(blank)" category.
+		/// </summary>
+		static Common.Analysis.ProfilingAnalysis.Category[] BuildBinnedCategories(IDictionary<object, HashSet<long>> attributeValues, int binCount)
+		{
+			if (binCount <= 0)
+				return null;
+
+			var nonNullValues = attributeValues.Where(item => item.Key != null).ToList();
+			if (nonNullValues.Count <= binCount)
+				return null;
+
+			bool isDate;
+			if (nonNullValues.All(item => item.Key is DateTime))
+				isDate = true;
+			else if (nonNullValues.All(item => IsNumeric(item.Key)))
+				isDate = false;
+			else
+				return null;
+
+			// Dates are binned on their ticks so that both kinds share the same arithmetic.
+			var points = nonNullValues
+				.Select(item => new KeyValuePair<double, HashSet<long>>(isDate ? ((DateTime)item.Key).Ticks : Convert.ToDouble(item.Key, CultureInfo.InvariantCulture), item.Value))
+				.ToList();
+			var min = points.Min(item => item.Key);
+			var max = points.Max(item => item.Key);
+			if (max <= min)
+				return null;
+			var width = (max - min) / binCount;
+
+			// Ids are united rather than summed so that an id is never counted twice in a range.
+			var bins = new HashSet<long>[binCount];
+			foreach (var point in points)
+			{
+				var index = (int)Math.Floor((point.Key - min) / width);
+				index = Math.Max(0, Math.Min(binCount - 1, index));
+				if (bins[index] == null)
+					bins[index] = new HashSet<long>();
+				bins[index].UnionWith(point.Value);
+			}
+
+			var categories = new List<Common.Analysis.ProfilingAnalysis.Category>();
+			for (var i = 0; i < binCount; i++)
+			{
+				if (bins[i] == null)
+					continue;
+				var isLast = i == binCount - 1;
+				var lower = min + width * i;
+				var upper = isLast ? max : min + width * (i + 1);
+				var label = string.Format(CultureInfo.InvariantCulture, isLast ? "[{0} - {1}]" : "[{0} - {1})", FormatBinBound(lower, isDate), FormatBinBound(upper, isDate));
+				categories.Add(new Common.Analysis.ProfilingAnalysis.Category(label, bins[i].Count));
+			}
+
+			foreach (var blank in attributeValues.Where(item => item.Key == null))
+			{
+				categories.Add(new Common.Analysis.ProfilingAnalysis.Category("(blank)", blank.Value.Count));
+			}
+
+			return categories.ToArray();
+		}
+
+		/// <summary>
 		/// Returns the id unchanged if the model has an attribute with that id and the requested
 		/// type (any type for the default value), otherwise returns 0. Enum values outside the
 		/// three cases skip the check.
@@ -178,5 +250,24 @@
 			ProgressHelper.AddMessage(string.Format("Profiling analysis without selected attributeId. Analysis will use default attribute in model '{0}' (Id={1})", eventLog.ModelInformation.Name, eventLog.ModelInformation.Id), ErrorCode.Warning);
 			return selectedAttributeTypeId;
 		}
+
+		/// <summary>
+		/// Formats a range bound for a category label: dates in the sortable "s" form, numbers
+		/// with at most four decimals, both independent of the current culture.
+		/// </summary>
+		static string FormatBinBound(double value, bool isDate)
+		{
+			if (isDate)
+			{
+				var ticks = Math.Max(DateTime.MinValue.Ticks, Math.Min(DateTime.MaxValue.Ticks, (long)Math.Round(value)));
+				return new DateTime(ticks).ToString("s", CultureInfo.InvariantCulture);
+			}
+			return value.ToString("0.####", CultureInfo.InvariantCulture);
+		}
+
+		static bool IsNumeric(object value)
+		{
+			return value is int || value is long || value is short || value is byte || value is float || value is double || value is decimal;
+		}
 	}
 }
